Several checks in the PCSuiteControls tests hold even when the behaviour they are meant to prove is broken. The snapshot tests expect false for slots that are already false before loading, only one axis ever has flags stored, and no flag is ever saved as on and later as off. The removal test counts the reports but does not check that the last one is the right item, and the message list is never shown to have content before it is cleared. Make these checks fail when the behaviour is wrong, without weakening any existing one.

The common fault in these tests is that an expected result matches the state that existed before the call under test. The clearest case is the snapshot reader for axis "B". It is a fresh `SnapshotConfigHandler(3)`, it loads, and the test expects true, false, true. A fresh handler starts with every flag false, as the comment about the third slot staying false in the fewer-slots test also says. The false in slot 1 is therefore there before `LoadIsParamSelectionEnable` runs, so the assertion says nothing about whether a saved false is ever applied.

A concrete wrong load shows the gap. Suppose loading only switches on the slots that were saved as true and ignores the ones saved as false. Starting from false, false, false with true, false, true stored, it ends at true, false, true, and the present assertion passes. If the reader starts from false, true, false instead, the same wrong load ends at true, true, true and the assertion fails. A correct load gives true, false, true from either start.

So I want the reader to begin with the opposite of what was saved. I considered setting the slots inline in each test, but the axis test needs this several times and the real assertions would get lost among the assignments. Two small private helpers are enough: `SaveFlags` writes a row of flags for an axis, and `LoadFlagsOver` sets the starting flags, loads, and returns what the handler then holds. `LoadFlagsOver` returns `IEnumerable<bool>`, because the tests only index and compare `IsParamsSelectionsEnable`, and I do not want the helper to depend on its exact collection type.

The axis separation has a similar gap. Axis "C" is loaded while nothing is stored for it, and the expected result is three false flags. That does catch a handler that ignores the axis, because "C" would then read the flags of "B". It does not show that "C" can hold flags of its own, or that saving them leaves "B" alone. A handler that kept only the most recently saved axis under a key would pass today.

I keep the existing check for "C" exactly as it is, with a fresh handler, because it covers the case where nothing is stored. After it, I save false, true, false for "C" under the same key and read both axes back, each over opposite flags. "C" must give false, true, false and "B" must still give true, false, true. The handler that keeps only the last axis now fails on "B", since true, false, true is no longer stored for it.

Saving twice for the same axis also needs a test. The snapshot tests save once per axis, so nothing shows that a flag turned off after an earlier save comes back as off. If saving merged new flags into the old ones, storing true, true, false and then false, true, false would leave true, true, false. A separate test covers this: it saves both rows, loads over true, false, true, and expects false, true, false. I make it a test of its own because it concerns replacing a stored value, not separating axes, and a failure should say which of the two is broken.

In the fewer-slots test, the writer has two slots and only slot 1 is on, while the reader has three. Slot 0 is expected to be false, which is again where it starts. Setting slot 0 to true before loading makes that expectation depend on the load. I deliberately leave slot 2 untouched. The present test only says that this slot stays false, and whether a load should reset a slot with no saved flag is a separate question that I do not want to settle here by accident.

The removal test has a different form of the same weakness. The comment says that `RemoveAll` reports c as the third removal, but the assertion only compares `removed.Count` with 3. If the last report carried a again, or null, the count would still be 3 and the test would pass. Comparing the whole sequence with b, a, c covers the count as well as the item and the order, so nothing that is checked now is lost.

In the message list test, `Assert.Empty(list.Messages)` follows `ClearLists`, but nothing around it shows that `Messages` has any content at that point. If the refresh never filled that collection, the check would pass without `ClearLists` doing anything. A non-empty check directly before the clear closes this. I do not assert an exact number, because `Messages` may be filtered in some way, and the count is not what this check is about.

All of this tightens expectations on code that lives elsewhere, so the stricter cases still have to be run against it. I expect them to pass, since the comments in these tests already describe this behaviour. If one fails, it probably points to a real defect in the control, and the expectation should not be relaxed to hide it. Each new snapshot case takes its key from its own GUID, like the existing ones, so values left by earlier runs cannot affect the results.

@@ -65,7 +65,7 @@
             Assert.Null(model.ListSelectedItem);
             // RemoveAll ignores DontRemoveLast: it empties the list, clears the selection and
             // reports c as the third removal.
-            Assert.Equal(3, removed.Count);
+            Assert.Equal(new object[] { "b", "a", "c" }, removed);
         }
     }
 
@@ -106,6 +106,9 @@
             // Every selection change raises the event, including the clear to null for an unknown
             // CAN code.
             Assert.Equal(new[] { "PosRef", "MotorOn", null }, events.ConvertAll(m => m?.Mnemonic));
+
+            // The list must have content here, or the check after ClearLists would prove nothing.
+            Assert.NotEmpty(list.Messages);
             list.ClearLists();
             Assert.Empty(list.Messages);
         }
@@ -113,6 +116,26 @@
 
     public class SnapshotConfigHandlerTests
     {
+        // Saves one flag per slot for the given axis.
+        private static void SaveFlags(string key, string axis, params bool[] flags)
+        {
+            var writer = new SnapshotConfigHandler(flags.Length) { Axis = axis };
+            for (int i = 0; i < flags.Length; i++)
+                writer.IsParamsSelectionsEnable[i] = flags[i];
+            writer.SaveIsParamSelectionEnable(key);
+        }
+
+        // Loads the flags of the given axis into a handler that already holds other flags. A new
+        // handler has all flags false, so a saved false would go unnoticed there.
+        private static IEnumerable<bool> LoadFlagsOver(string key, string axis, params bool[] before)
+        {
+            var reader = new SnapshotConfigHandler(before.Length) { Axis = axis };
+            for (int i = 0; i < before.Length; i++)
+                reader.IsParamsSelectionsEnable[i] = before[i];
+            reader.LoadIsParamSelectionEnable(key);
+            return reader.IsParamsSelectionsEnable;
+        }
+
         [Fact]
         public void SlotEnableFlagsAreSavedPerAxisAndReadBack()
         {
@@ -124,14 +147,29 @@
             writer.IsParamsSelectionsEnable[2] = true;
             writer.SaveIsParamSelectionEnable(key);
 
-            var reader = new SnapshotConfigHandler(3) { Axis = "B" };
-            reader.LoadIsParamSelectionEnable(key);
-            Assert.Equal(new[] { true, false, true }, reader.IsParamsSelectionsEnable);
+            // Every slot starts with the opposite flag, so each one has to come from the load.
+            Assert.Equal(new[] { true, false, true }, LoadFlagsOver(key, "B", false, true, false));
 
             // Another axis has its own flags, none stored yet.
             var otherAxis = new SnapshotConfigHandler(3) { Axis = "C" };
             otherAxis.LoadIsParamSelectionEnable(key);
             Assert.Equal(new[] { false, false, false }, otherAxis.IsParamsSelectionsEnable);
+
+            // Flags saved for C under the same key are read back for C and leave those of B alone.
+            SaveFlags(key, "C", false, true, false);
+            Assert.Equal(new[] { false, true, false }, LoadFlagsOver(key, "C", true, false, true));
+            Assert.Equal(new[] { true, false, true }, LoadFlagsOver(key, "B", false, true, false));
+        }
+
+        [Fact]
+        public void FlagTurnedOffAfterAnEarlierSaveIsReadBackAsOff()
+        {
+            string key = "Tests_Snapshot_" + Guid.NewGuid().ToString("N");
+            SaveFlags(key, "A", true, true, false);
+            SaveFlags(key, "A", false, true, false);
+
+            // The second save replaces the first one, so slot 0 is off again.
+            Assert.Equal(new[] { false, true, false }, LoadFlagsOver(key, "A", true, false, true));
         }
 
         [Fact]
@@ -143,6 +181,8 @@
             writer.SaveIsParamSelectionEnable(key);
 
             var reader = new SnapshotConfigHandler(3) { Axis = "A" };
+            // Slot 0 was saved as false, so the load has to turn this flag off.
+            reader.IsParamsSelectionsEnable[0] = true;
             reader.LoadIsParamSelectionEnable(key);
             // The two saved flags fill slots 0 and 1, and the third slot stays false.
             Assert.Equal(new[] { false, true, false }, reader.IsParamsSelectionsEnable);
